Initializing the resolver with this assembly's own folder written with a trailing backslash is treated as a different install folder, and a relative folder reaches the image plugin loader unresolved. The same folder should behave identically however it is spelled, and plugin loading should use the absolute path.

Initialize(string) makes the argument absolute with Path.GetFullPath and compares it with executingAssemblyDir as plain text, ignoring only case. GetFullPath keeps a trailing separator, while executingAssemblyDir probably comes from Path.GetDirectoryName and has none. If the assembly sits in C:\App, passing C:\App sets installDirIsExecutingAssemblyDir to true, but passing C:\App\ sets it to false and also calls ImagePlugin.Load with C:\App\DSE\bin. A second slip sits in that call: it combines the raw parameter, not the field that has just been made absolute. With a current folder of C:\Work, the argument app stores C:\Work\app but hands app\DSE\bin to the plugin loader, so the two can drift apart if the current folder changes before the path is used.

I want one canonical spelling, settled before the comparison and used for everything after it. A small NormalizeDir helper does the GetFullPath step and then drops the trailing separator. Adding a separator to both sides inside the comparison would mend the flag, but the stored folder would still vary with the caller's spelling. The plugin call then takes this.installDir, which is already canonical.

The case to be careful with is a root. Trimming C:\ to C: would turn it into a path relative to that drive's current folder, so the helper trims only when the full path is longer than its root. Null or empty still selects executingAssemblyDir and never reaches the helper. The parameterless Initialize, which the assembly loader calls, is untouched.

Under the new lines C:\App\ becomes C:\App, the flag is true and ImagePlugin.Load is no longer called for it, exactly as for C:\App today. That is a visible difference for anyone passing the trailing form. The argument app now gives the loader C:\Work\app\DSE\bin. A test should pin down both spellings of the own folder, a relative folder, and a drive root keeping its separator.

@@ -48,6 +48,20 @@
 			AppDomain.CurrentDomain.AssemblyResolve+=new ResolveEventHandler(CurrentDomain_AssemblyResolve);      
 		}
 
+      /// <summary>
+      /// Makes a folder path absolute and drops a trailing separator, so that one folder has one
+      /// spelling. A root such as C:\ keeps its separator, because C: alone would mean the current
+      /// folder of that drive.
+      /// </summary>
+      static string NormalizeDir(string dir)
+      {
+         string fullPath = Path.GetFullPath(dir);
+         if(fullPath.Length > Path.GetPathRoot(fullPath).Length){
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+         }
+         return fullPath;
+      }
+
       public void Initialize()
       {
          ImagePlugin.Load(null);
@@ -58,11 +72,11 @@
          lock(syncObj)
          {
             // A null or empty argument resets to the executing folder; otherwise the path is made
-            // absolute before it is compared.
-            this.installDir = string.IsNullOrEmpty(installDir) ? executingAssemblyDir : Path.GetFullPath(installDir);
+            // absolute and loses a trailing separator before it is compared.
+            this.installDir = string.IsNullOrEmpty(installDir) ? executingAssemblyDir : NormalizeDir(installDir);
             installDirIsExecutingAssemblyDir = (0==String.Compare(this.installDir, executingAssemblyDir, StringComparison.InvariantCultureIgnoreCase)) ? true : false;
             if(!installDirIsExecutingAssemblyDir){
-               ImagePlugin.Load(Path.Combine(installDir,"DSE\\bin"));
+               ImagePlugin.Load(Path.Combine(this.installDir,"DSE\\bin"));
             }
          }
 		}
